The observation context for a service stops at the 100 newest reports and says nothing about it, so a reader cannot tell a complete answer from a cut one. Declared and unknown-scope reports share that cap, so many recent reports without scope can hide every declared one. Callers should be able to ask for a smaller page, continue from where a page ended, and ask for only declared or only unknown-scope reports. Every answer should say whether reading can continue, and from where. Invalid paging input should fail with 400. Existing calls should keep returning the same reports in the same order.

I start from what the loop in ReadObservationContext does at its end. It adds each kept report to scoped or unscoped and breaks as soon as the two counts together reach 100. The returned object then carries the echoed request parameters, the two arrays and some fixed statements, and nothing about the break. A service with exactly 100 matching reports and a service with 5000 give answers of the same shape, and the reader has no way to tell which case it has.

The second half of the problem is that the cap is shared. A report is declared only when version, profile, recipe and revision are all present and agree with what the caller asked. Everything else that survives the scope checks lands in unscoped. The order is created_at descending, so the loop takes whatever is newest, regardless of which list it feeds. A run of recent reports without scope uses up the whole allowance.

A concrete case: a service has 150 recent reports without recipe_id and, older than those, 5 reports that declare all four fields and match. Under the present lines the first 100 rows all go to unscoped, the loop breaks, and recent_observations comes back empty. A reader would reasonably conclude that nobody has reported on the declared scope, which is wrong. With the new scopeState argument set to matching_declared_scope, the 150 rows are examined and passed over, the 5 are returned in recent_observations, and has_more is false.

Raising the cap would only move the point where this happens, and giving each list its own cap would change what existing calls return. I prefer three optional parameters at the end of the signature: limit, after and scopeState. Their defaults are 100, null and null, which selects and orders reports exactly as today. I know the public contribution service calls this method with five positional arguments, and that call still compiles and gets the same two lists.

For continuing, an offset is the obvious cheap choice, but reports arrive at the front of this ordering. A new report between two calls would push everything down by one, and the second page would repeat a row. A position tied to a particular report does not have that problem, because anything newer sorts ahead of it and leaves the rest of the sequence alone.

The sort key is the pair created_at and id, so the position has to represent both. I could put both values into the cursor, but then the timestamp has to make a round trip through text, and I would be relying on how it is stored. Using just the report id and looking up its created_at inside the query avoids that. The comparison is then between two values of the same column, whatever their type.

The condition follows the ordering: a row comes after the anchor when its created_at is smaller, or when it is equal and its id is larger, because id is ascending within a tie. Take three reports a, b and c with the same created_at and a limit of 2. The first page holds a and b, has_more is true and next_after is b. The second call keeps only ids above b at that timestamp, so it returns c and has_more is false.

If the anchor report no longer exists, or belongs to another service, the query alone would return an empty page that looks like the natural end. That would be the same silent cut I am trying to remove. So I look the cursor up first, in the same transaction as the main query, and fail with 400 and a message telling the caller to start again from the first page. An empty string simply finds no report and takes the same route.

To know whether more exists, I move the cap check ahead of adding a report. When the page is full and another wanted report turns up, I set has_more and stop without adding it. With exactly 100 eligible reports the reader runs dry and has_more is false; with 101, the last one is seen but not returned. The price is that a full page now reads on until it finds one further report that passes the gate, or until the rows end.

The scope filter brings its own cost. Whether a report is declared is decided from the projected item, so an unwanted report has already been through the gate and the projection by the time I can drop it. I considered pushing the filter into SQL, but the projected body can differ from the raw one, so the two decisions could disagree. Instead I bound the work: one call weighs at most 1000 reports for scope and then stops with has_more set.

That bound means a filtered page can be short, or even empty, and still have has_more true. I want this stated in the comments, because a client that stops at the first empty page would be mistaken. The cursor is therefore the last report weighed, not the last one returned, so each call makes progress even when it returns nothing. Without a scope filter every weighed report is kept, so the page limit of at most 100 is always reached before 1000 and the bound never matters.

The cursor only ever takes the id of a report that passed the content gate, since rows refused there are skipped before any of this code. It may still name a report that the scope filter left out, which is fine, because the same report is available without the filter.

In the answer I put everything under one new page object: limit, after, scope_state, has_more and next_after. The existing keys keep their names and values, and the schema version stays, since this only adds a key. A consumer that rejects unknown keys would notice, which probably applies to nobody but deserves a check. The outer service will probably need a step of its own to pass the new arguments through; until then its readers at least learn that an answer was cut.

Tests should pin down 100 against 101 eligible reports with default arguments, a walk with a small limit across tied timestamps that returns each report once, and the case of many unknown-scope reports in front of a few declared ones. They should also cover more than 1000 weighed reports giving a short page that can be continued. Finally, limits of 0 and 101, an unrecognised scopeState and a cursor from another service should each give a 400.

@@ -2,7 +2,8 @@
  * Builds the public read paths and moderation hooks for independently contributed catalog content.
  * Catalog rows are checked against stored dynamic states to find a price and a review status.
  * Observation reports are filtered by service version and scope, then passed through the content
- * gate and projection. Facts and content objects are listed in keyed pages for moderation, and
+ * gate and projection, and returned in pages that say whether reading can continue.
+ * Facts and content objects are listed in keyed pages for moderation, and
  * moderation decisions are written back to public summaries and their cooperation. The schema for
  * direct card deletion is created, checked against its exact SQL text, and required through a
  * marker row in meta.
@@ -86,13 +87,29 @@
         };
     }
 
+    // The largest page of observation reports, and the page size when the caller names none.
+    const int ObservationContextMaxReports = 100;
+    // The most reports one call weighs for scope. It only matters when a scope state is requested,
+    // because otherwise every weighed report is kept and the page limit is reached first.
+    const int ObservationContextMaxExamined = 1000;
+    // The two scope_state values a report can carry, which are also the values a caller can ask for.
+    const string ObservationScopeDeclared = "matching_declared_scope";
+    const string ObservationScopeUnknown = "unknown_scope";
+
     /// <summary>
     /// Scope filtering runs twice. The SQL uses values taken from the raw body_json, and the loop
     /// checks the fields again after projection. A missing or malformed scope field counts as
     /// unknown and is kept, while a present field that differs excludes the report.
-    /// </summary>
-    public JsonObject ReadObservationContext(string serviceId, int version, string? profile = null, string? recipe = null, int? revision = null)
-    {
+    /// At most limit reports are returned, counted over both lists. To read on, pass the
+    /// next_after value of the previous page as after, with the other arguments unchanged.
+    /// scopeState restricts the answer to "matching_declared_scope" or "unknown_scope" reports, so
+    /// that recent reports of one state cannot crowd out the other. Such a page can be short or
+    /// empty while has_more is still true, because the number of reports weighed is bounded.
+    /// </summary>
+    public JsonObject ReadObservationContext(string serviceId, int version, string? profile = null, string? recipe = null, int? revision = null,
+        int limit = ObservationContextMaxReports, string? after = null, string? scopeState = null)
+    {
+        CheckObservationContextPage(limit, scopeState);
         // Yields the field only when it is a JSON integer from 1 to int.MaxValue, otherwise NULL.
         // A NULL scope value passes the WHERE filter below.
         string ScopeNumber(string key) => "CASE WHEN json_type(body_json,'$." + key + "')='integer' AND json_extract(body_json,'$." + key + "') BETWEEN 1 AND 2147483647 THEN json_extract(body_json,'$." + key + "') END";
@@ -104,11 +121,22 @@
         static string? ScopedId(JsonObject value, string key) => value[key] is JsonValue v && v.TryGetValue<string>(out var s) && s.Length is >= 2 and <= 64 && char.IsAsciiLetterOrDigit(s[0]) && s.All(ch => char.IsAsciiLetterLower(ch) || char.IsAsciiDigit(ch) || ch is '_' or '-') ? s : null;
         // A request parameter of NULL, or a scope that is NULL in the row, lets the row through.
         // Results come newest first, and id breaks ties so the order stays stable.
-        var sql = "WITH scoped AS (SELECT body_json,created_at,id," + ScopeNumber("service_version") + " AS v," + ScopeId("profile_id") + " AS p," + ScopeId("recipe_id") + " AS r," + ScopeNumber("recipe_revision") + " AS rev FROM public_capability_observations WHERE service_id=$id) " + "SELECT id,body_json FROM scoped WHERE (v IS NULL OR v=$version) AND ($profile IS NULL OR p IS NULL OR p=$profile) AND ($recipe IS NULL OR r IS NULL OR r=$recipe) AND ($revision IS NULL OR rev IS NULL OR rev=$revision) ORDER BY created_at DESC,id";
-        // The content gate and projection calls below run on the same connection and transaction
-        // as this reader.
-        using var c = store.Open(); using var t = c.BeginTransaction(deferred: true); using var cmd = Store.Cmd(c, sql,("$id", serviceId), ("$version", version), ("$profile", profile), ("$recipe", recipe), ("$revision", revision)); cmd.Transaction = t; using var reader = cmd.ExecuteReader();
+        // The anchor is the report named by the cursor. Its created_at is looked up here, so the
+        // cursor is only an id. A row follows the anchor when it is older, or equally old with a
+        // larger id, which is the same order as the ORDER BY.
+        var sql = "WITH scoped AS (SELECT body_json,created_at,id," + ScopeNumber("service_version") + " AS v," + ScopeId("profile_id") + " AS p," + ScopeId("recipe_id") + " AS r," + ScopeNumber("recipe_revision") + " AS rev FROM public_capability_observations WHERE service_id=$id), " +
+            "anchor AS (SELECT created_at AS anchor_at,id AS anchor_id FROM public_capability_observations WHERE service_id=$id AND id=$after) " +
+            "SELECT id,body_json FROM scoped WHERE (v IS NULL OR v=$version) AND ($profile IS NULL OR p IS NULL OR p=$profile) AND ($recipe IS NULL OR r IS NULL OR r=$recipe) AND ($revision IS NULL OR rev IS NULL OR rev=$revision) " +
+            "AND ($after IS NULL OR EXISTS(SELECT 1 FROM anchor WHERE scoped.created_at<anchor_at OR (scoped.created_at=anchor_at AND scoped.id>anchor_id))) " +
+            "ORDER BY created_at DESC,id";
+        // The cursor check, and the content gate and projection calls below, run on the same
+        // connection and transaction as this reader.
+        using var c = store.Open(); using var t = c.BeginTransaction(deferred: true);
+        if (after is not null) RequireObservationContextCursor(c, t, serviceId, after);
+        using var cmd = Store.Cmd(c, sql,("$id", serviceId), ("$version", version), ("$profile", profile), ("$recipe", recipe), ("$revision", revision), ("$after", after)); cmd.Transaction = t; using var reader = cmd.ExecuteReader();
         var scoped = new JsonArray(); var unscoped = new JsonArray();
+        // position is the last report weighed for scope, whether or not it was returned.
+        var examined = 0; var hasMore = false; string? position = null;
         while (reader.Read())
         {
             var id = reader.GetString(0);
@@ -126,19 +154,43 @@
             // A report is declared only when all four scope fields are present and agree with
             // every parameter the caller supplied. For example, with no profile requested and an
             // item holding version, profile "p1", recipe "r1" and revision 3, it is declared. The
-            // same item without recipe_id goes to unscoped.
+            // same item without recipe_id has unknown scope.
             bool declared = reportedVersion == version && reportedProfile is not null && reportedRecipe is not null && reportedRevision.HasValue &&
                 (profile is null || reportedProfile == profile) && (recipe is null || reportedRecipe == recipe) && (!revision.HasValue || reportedRevision == revision);
+            var label = declared ? ObservationScopeDeclared : ObservationScopeUnknown;
+            var wanted = scopeState is null || label == scopeState;
+            // Both lists share the page limit. Reading stops at the first wanted report that no
+            // longer fits, or when this call has weighed its full share of reports. This report
+            // is left for the next page, so position still names the one before it.
+            if ((wanted && scoped.Count + unscoped.Count == limit) || examined == ObservationContextMaxExamined)
+            {
+                hasMore = true;
+                break;
+            }
+            examined++; position = id;
+            if (!wanted) continue;
             // Each kept report is marked unverified. A 401 or 502 http_status is explained as
             // local to this report rather than a service failure.
-            item["evidence_status"] = "reported_unverified"; item["scope_state"] = declared ? "matching_declared_scope" : "unknown_scope"; item["operational_interpretation"] = Number(item, "http_status") switch { 401 => "authorization_required_not_service_failure", 502 => "one_report_not_global_failure", _ => "this_observation_only" };
+            item["evidence_status"] = "reported_unverified"; item["scope_state"] = label; item["operational_interpretation"] = Number(item, "http_status") switch { 401 => "authorization_required_not_service_failure", 502 => "one_report_not_global_failure", _ => "this_observation_only" };
             if (declared) scoped.Add(item); else unscoped.Add(item);
-            // Both lists share one cap of 100 reports, and rows after that are not read.
-            if (scoped.Count + unscoped.Count == 100) break;
         }
         // The request parameters are echoed back, and the ones that were not given appear as JSON
-        // null.
-        return new JsonObject { ["schema_version"] = "pelnoro.observation-context.v1", ["service_id"] = serviceId, ["service_version"] = version, ["profile_id"] = profile, ["recipe_id"] = recipe, ["recipe_revision"] = revision, ["recent_observations"] = scoped, ["unscoped_observations"] = unscoped, ["fact_override_allowed"] = false, ["ranking_changed"] = false, ["notice"] = "Public contributor reports are content-eligible, unverified and scope-limited. Missing scope is unknown. New URLs are evidence leads, never automatic executable alternatives." };
+        // null. The paging arguments are echoed inside page, next to the continuation.
+        return new JsonObject
+        {
+            ["schema_version"] = "pelnoro.observation-context.v1",
+            ["service_id"] = serviceId,
+            ["service_version"] = version,
+            ["profile_id"] = profile,
+            ["recipe_id"] = recipe,
+            ["recipe_revision"] = revision,
+            ["recent_observations"] = scoped,
+            ["unscoped_observations"] = unscoped,
+            ["page"] = ObservationContextPage(limit, after, scopeState, hasMore, position),
+            ["fact_override_allowed"] = false,
+            ["ranking_changed"] = false,
+            ["notice"] = "Public contributor reports are content-eligible, unverified and scope-limited. Missing scope is unknown. New URLs are evidence leads, never automatic executable alternatives."
+        };
     }
 
     /// <summary>
@@ -147,6 +199,42 @@
     /// </summary>
     static bool IndependentTableExists(SqliteConnection db, SqliteTransaction tx, string table)
         => Scalar(db, tx, "SELECT 1 FROM sqlite_master WHERE type='table' AND name=$name", ("$name", table)) is not null;
+
+    /// <summary>
+    /// Rejects a page size outside 1 to 100 and any scope state that no report can carry. Both
+    /// fail with 400 before the database is opened.
+    /// </summary>
+    static void CheckObservationContextPage(int limit, string? scopeState)
+    {
+        if (limit is < 1 or > ObservationContextMaxReports)
+            throw Fault("observation_limit_invalid", $"Use a page of 1 to {ObservationContextMaxReports} reports.", 400);
+        if (scopeState is not null and not ObservationScopeDeclared and not ObservationScopeUnknown)
+            throw Fault("observation_scope_state_invalid", $"Use {ObservationScopeDeclared} or {ObservationScopeUnknown}, or leave the scope state out.", 400);
+    }
+
+    /// <summary>
+    /// The cursor must name a stored report of the same service. Without this check an unknown
+    /// cursor would give an empty page that looks like the end of the reports.
+    /// </summary>
+    static void RequireObservationContextCursor(SqliteConnection db, SqliteTransaction tx, string serviceId, string after)
+    {
+        if (Scalar(db, tx, "SELECT 1 FROM public_capability_observations WHERE service_id=$id AND id=$after", ("$id", serviceId), ("$after", after)) is null)
+            throw Fault("observation_cursor_invalid", "The cursor names no report of this service; start again from the first page.", 400);
+    }
+
+    /// <summary>
+    /// Describes the page that was read. next_after is given only when has_more is true, and is
+    /// null on the last page.
+    /// </summary>
+    static JsonObject ObservationContextPage(int limit, string? after, string? scopeState, bool hasMore, string? position)
+        => new()
+        {
+            ["limit"] = limit,
+            ["after"] = after,
+            ["scope_state"] = scopeState,
+            ["has_more"] = hasMore,
+            ["next_after"] = hasMore ? position : null
+        };
 
     static bool IndependentParentAvailable(SqliteConnection db, SqliteTransaction tx, string id)
     {
